A successful login starts the second SDK login in the background and then loses track of it. If the user logs out, signs in as someone else, or a new handler is created before it finishes, it still runs to the end. That can leave an SDK session open after logout, or opened for the wrong account. Callers also cannot find out whether that login worked.

Tie each SDK login to the sign-in that started it, and give it up once that sign-in is replaced or ended. Let holders of the handler see its outcome. Result codes and the no-wait return must stay.

Both Login overloads end the same way: they hand a lambda to Task.Factory.StartNew and return Success at once. The lambda calls LoginByProvincePId and, if that gives true, SdkHandler.login(). Nobody keeps the task, so from then on nothing in the handler can stop it, recognise it as outdated or ask how it ended. The only trace is an error line when login() returns -1. If LoginByProvincePId gives false, there is no trace at all.

Logout is where this hurts first. It calls SdkHandler.logout() and nothing else. If the background task is still queued, or is still inside LoginByProvincePId, the logout runs first and the login comes after it. The user has logged out, yet the SDK ends up with an open session. The order depends purely on thread timing, so it would show up rarely and be hard to explain.

The second weakness is the account the task works for. Both lambdas read DigiContext.CurrentUser when they run, not when they are created. Suppose a credential login stores an account with sixId "A1", and before its task runs a partner login stores an account with an empty sixId and Uuid "u-7". Today the first task reads the second account and calls LoginByProvincePId with an empty string, because the credential overload has no fallback. The second task then calls it with "u-7". Two SDK logins run for one user, possibly at the same time, and one of them uses an id that neither login meant to send.

My approach is to give the SDK an owner. Each sign-in takes a fresh number at the point where it replaces the user stores, and its background work may go on only while that number is still the latest. Logout takes a number too, and so does constructing a handler, since the constructor already discards the current user. In the example above, the first task finds it no longer owns the SDK and returns without touching it, and only "u-7" is sent. In the logout case with "A1", a queued task makes no SDK call at all.

A check at the start is not enough, because the two SDK calls may take a while. I check again between them, so a login given up during LoginByProvincePId never reaches login(). I check a third time after login() succeeds, and if ownership has gone by then, the task calls logout() itself. Without that last check, a Logout landing while login() is working would still leave a session behind.

That cleanup brings its own hazard: an outdated task could close the session its successor has just opened. A lock around the whole background sequence prevents this. The successor cannot start its SDK calls until the outdated task has finished, including any cleanup, so the order is always old login, old logout, new login.

The simpler idea is to have Logout take the same lock, or wait for the task, and then log out. I decide against it. Logout is probably called from the UI thread, so it would freeze for as long as the SDK takes, and if the SDK ever needs that thread, the two would deadlock. Logout therefore takes the number first and calls logout() straight away, as it does now. Either the task sees the new number and cleans up, or it had already finished its last check and Logout's own call closes the session.

A CancellationToken is the other obvious candidate, but neither SDK call is given one here, so it could only be polled at the same three points. It would also need a source swapped safely between logins. A counter with Interlocked.Increment and Volatile.Read does the same job with less state, and every earlier login becomes outdated in one step.

The counter and the lock are static. login() and logout() are called on the type with no argument saying which session they mean, so I take the session to be process-wide. Ownership held per handler would let two handlers compete for it unnoticed. DigiSDKHandler creates its own LoginHandler and forwards Login and Logout to it, and since all the signatures stay, it compiles and behaves as before apart from the intended difference.

For the outcome I keep the task in a property as a Task<bool>. It is true only when login() has succeeded and the sign-in still owns the SDK at the final check. It is false when the login was given up, when LoginByProvincePId refuses, or when login() returns -1. Before any login and after a logout it is an already completed false, so callers never meet a null. If an SDK call throws, the task faults, which at least makes visible an exception that is dropped today. I prefer this to an event because a caller who asks late still gets the answer.

The ids are now taken from the local account, which is the same object that has just been stored. I keep the difference between the overloads: credentials pass sixId as it stands, and the partner path falls back to Uuid when sixId is null or empty. Bringing the fallback to the credential path might be right, but it would change which id is sent, and that is a separate decision.

The partner overload needs care about when it takes ownership. It replaces DigiContext.CurrentUser before terminal verification, so the previous user's unfinished SDK login is already outdated at that point, whatever verification says. I take the number there and start the SDK login only at the end. A login that returns TerAuthFailed thus starts no SDK login, as today, and a Logout from another thread during verification also prevents the later one. The verification calls and their result codes are not touched.

Two things still have to be checked against the SDK. An outdated task may call logout() right after Logout has done so, which should be harmless, because Logout already makes that call without knowing whether a session exists. I also assume that LoginByProvincePId alone leaves nothing that needs closing when login() is skipped afterwards. A session that was fully open before a second sign-in is not closed first; the new login simply runs on top of it, as it does now.

Tests would need a replaceable SDK, since the calls are static. With one in place, I would hold LoginByProvincePId, call Logout, release it, and expect no login() call and a false outcome. Holding login() instead should give one extra logout() and again false. Two sign-ins in a row, with the first one held, should end with the second account's id as the last one sent and a true outcome. Finally, Login should return Success while the SDK is still held, so that the no-wait behaviour is pinned down.

@@ -5,7 +5,9 @@
  * fills DigiContext, RestManager.User and GlobalData. The partner overload fills DigiContext,
  * GlobalData and Rostrum's BusinessContext, then must pass terminal verification and starts data
  * tracking. Both return SdkConstants.CallResult codes, and failure messages go either to the
- * MessageHandler callback or to a message box.
+ * MessageHandler callback or to a message box. Each sign-in owns the SDK login it starts: a later
+ * sign-in, a logout or a new handler takes that ownership away, and an SDK login that has lost it
+ * is skipped or closed again. SdkLogin tells how the latest one ended.
  */
 using System;
 using NLog;
@@ -13,6 +15,7 @@
 using Util.Http.Entity;
 using System.Net.Http;
 using Util;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,13 +26,29 @@
         private readonly MessageHandler MessageHandler;
         private static readonly Logger logger = LogManager.GetLogger(typeof(LoginHandler).FullName);
 
+        // The SDK login and logout calls do not say which session they mean, so ownership is kept
+        // for the whole process and not per handler.
+        private static int sdkOwner;
+
+        // Held by a background SDK login from its first call to its last, so that an outdated one
+        // cannot close the session of its successor. Logout must never wait for it.
+        private static readonly object SdkGate = new object();
+
+        /// <summary>
+        /// Outcome of the SDK login started by the latest sign-in on this handler. True means the
+        /// SDK session was opened; false means it was refused, given up, or never started. It is
+        /// never null, and it faults when the SDK throws.
+        /// </summary>
+        public Task<bool> SdkLogin { get; private set; }
+
         /// <summary>
         /// Creating a handler discards any previous GlobalData user, so it should be constructed
-        /// before Login, not after.
+        /// before Login, not after. An SDK login still running for that user is given up as well.
         /// </summary>
         public LoginHandler(MessageHandler handler)
         {
             this.MessageHandler = handler;
+            this.TakeSdk();
             DigiBook.Entity.GlobalData.CurrentUser = null;
             DigiBook.Entity.GlobalData.IsOffline = true;
         }
@@ -52,9 +71,12 @@
         public int Login(string userName, string pwd, int sn, string authCode)
         {
             string msg = "";
+            int owner;
             var res = HttpEngine.UuasApi.Login(userName, pwd, out Account r, out msg);
             if (res == 0)
             {
+                // From here on an unfinished SDK login of the previous user is outdated.
+                owner = this.TakeSdk();
                 Bussiness.DigiContext.CurrentUser = r;
 
                 DigiBook.Utils.RestManager.User = new DigiBook.Entity.UserInfo
@@ -78,18 +100,9 @@
                 return Public.SdkConstants.CallResult.UserNotLogined;
             }
 
-            // Fire-and-forget: the result is returned without waiting, and a failed SDK login is
-            // only logged. CurrentUser.sixId is read when the task runs.
-            Task.Factory.StartNew(() =>
-            {
-                if (LANTEVAN.Utils.LANTEVANHandler.LoginByProvincePId(Bussiness.DigiContext.CurrentUser.sixId))
-                {
-                    if (LANTEVAN.Utils.SdkHandler.login() == -1)
-                    {
-                        logger.Log(LogLevel.Error, "人教登陆不成功");
-                    }
-                }
-            });
+            // The result is returned without waiting; SdkLogin tells how the SDK login ends. The id
+            // comes from this login's own account, not from whatever the stores hold later.
+            this.StartSdkLogin(owner, r.sixId);
 
             return Public.SdkConstants.CallResult.Success;
         }
@@ -101,6 +114,7 @@
         public int Login(Util.Http.Entity.ParnerResp param, int sn, string authCode)
         {
             string msg = "";
+            int owner;
             var res = HttpEngine.UuasApi.Login(param, out Account r, out msg);
 
             if (res == 0)
@@ -111,6 +125,8 @@
 
                 if (res == 0)
                 {
+                    // From here on an unfinished SDK login of the previous user is outdated.
+                    owner = this.TakeSdk();
                     Bussiness.DigiContext.CurrentUser = r;
                     DigiBook.Entity.GlobalData.CurrentUser = new Entity.UserInfo
                     {
@@ -125,6 +141,7 @@
 
                     // The || short-circuits, so Verify runs only after VerifyInit succeeds. On
                     // either failure the user stores are already set, but IsOffline is still true.
+                    // No SDK login is started then, and an unfinished earlier one stays given up.
                     if (!HttpEngine.BookApi.VerifyInit(sn, DigiBook.Bussiness.DigiContext.CurrentUser.Token, out msg)
                         || !HttpEngine.BookApi.Verify(sn, authCode, DigiBook.Bussiness.DigiContext.CurrentUser.Token, out msg))
                     {
@@ -157,28 +174,71 @@
                 return Public.SdkConstants.CallResult.UserNotLogined;
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                // Falls back to the account Uuid when sixId is null or empty.
-                if (LANTEVAN.Utils.LANTEVANHandler.LoginByProvincePId(string.IsNullOrEmpty(Bussiness.DigiContext.CurrentUser.sixId)
-                                                            ? Bussiness.DigiContext.CurrentUser.Uuid
-                                                            : Bussiness.DigiContext.CurrentUser.sixId))
-                {
+            // Falls back to the account Uuid when sixId is null or empty.
+            this.StartSdkLogin(owner, string.IsNullOrEmpty(r.sixId) ? r.Uuid : r.sixId);
+            return Public.SdkConstants.CallResult.Success;
+        }
+
+        /// <summary>
+        /// Ends only the SDK session; GlobalData, DigiContext and IsOffline are left unchanged.
+        /// An SDK login that is still running is given up and closes its own session, so this
+        /// method does not wait for it.
+        /// </summary>
+        public void Logout()
+        {
+            // Ownership goes first: a login() that returns after this point cleans up by itself.
+            this.TakeSdk();
+            LANTEVAN.Utils.SdkHandler.logout();
+        }
+
+        /// <summary>
+        /// Makes every earlier SDK login outdated and returns the number of the new owner.
+        /// </summary>
+        private int TakeSdk()
+        {
+            this.SdkLogin = Task.FromResult(false);
+            return Interlocked.Increment(ref sdkOwner);
+        }
+
+        private static bool OwnsSdk(int owner)
+        {
+            return Volatile.Read(ref sdkOwner) == owner;
+        }
+
+        /// <summary>
+        /// Runs the SDK login in the background for as long as the given owner is the latest one.
+        /// </summary>
+        private void StartSdkLogin(int owner, string pId)
+        {
+            this.SdkLogin = Task.Factory.StartNew(() =>
+            {
+                lock (SdkGate)
+                {
+                    // Given up while still queued: the SDK is not touched at all.
+                    if (!OwnsSdk(owner))
+                        return false;
+
+                    // Given up during the first call: the session is not opened any more.
+                    if (!LANTEVAN.Utils.LANTEVANHandler.LoginByProvincePId(pId) || !OwnsSdk(owner))
+                        return false;
+
                     if (LANTEVAN.Utils.SdkHandler.login() == -1)
                     {
                         logger.Log(LogLevel.Error, "人教登陆不成功");
+                        return false;
                     }
+
+                    // Given up while login() was working: a logout may have come too early to
+                    // close this session, so it is closed here.
+                    if (!OwnsSdk(owner))
+                    {
+                        LANTEVAN.Utils.SdkHandler.logout();
+                        return false;
+                    }
+
+                    return true;
                 }
             });
-            return Public.SdkConstants.CallResult.Success;
-        }
-
-        /// <summary>
-        /// Ends only the SDK session; GlobalData, DigiContext and IsOffline are left unchanged.
-        /// </summary>
-        public void Logout()
-        {
-            LANTEVAN.Utils.SdkHandler.logout();
         }
     }
 }
